Several failure texts from the support retarget and three-support checks each cover unrelated causes. "support-shift-limit" means too short or too long, "actual-root-or-stance-changed" covers five conditions, and "actual-whole-sole", "actual-support-released" and "three-support:2" are just as vague. Whoever reads the diagnostics cannot tell a stale proposal from a lifted leg, or missing ground from a drifted foot. Each of these texts should say which condition failed, including whether a foot is below or above the floor. Today's wording should remain as the start of each text, and what is accepted or rejected must not change.

The checks in question all know exactly why they refuse something, and then throw that knowledge away. Each joins several conditions into one test and writes one text for all of them. The diagnostics publish the last three-support failure as a plain string next to counters such as aborts and failures, so the wording is the whole explanation a reader gets. If it stands for several causes, the reader has to reproduce the situation to learn which one applied.

The clearest case is the shift check. It refuses when the horizontal shift is under 0.001 or over SupportRetargetLimit, and both leave "support-shift-limit". These are opposite situations. A shift of 0.0004 means there is practically nothing to do, while one past the limit means the foot wants to travel too far. Someone tuning the limit would count both as evidence that it is too tight, when the first kind has nothing to do with it.

The staged proposal is worse, because five conditions share "actual-root-or-stance-changed": the proposal is older than 0.07 s, the root has progressed less than 0.001 along the proposed direction, the leg is no longer planted, its plant serial differs, or its anchor has moved by more than 1 mm. The first is about timing, the second about body motion and the rest about the stance. Despite its name, the text also covers a proposal that is merely old, where neither root nor stance need have changed at all.

The two floor checks blur a different distinction. When Ground fails there is no usable height at all, yet a successful call whose height is outside SupportRetargetFloorTolerance gives the same "actual-whole-sole". In the three-support check the same two cases are joined by a third, a foot that stands properly on the floor but away from its entry in threeSupports. All three come out as "three-support:" and the leg number, so the text tells me where to look but not what for.

I want to keep every current text as the leading part and put the cause after a colon. The three-support text already builds itself that way, with the leg after a colon, so a reader of these strings knows the shape. It also means anyone searching for the current words, or matching on how a text begins, still finds them. Inventing unrelated new names would give the same information but break that for no benefit.

I considered putting measured distances into the texts. That would tell more about a single failure, but nearly every failure would then be a different string, and the same cause could no longer be recognised or tallied by its text. A small fixed set of endings serves better for a field that holds only the latest result. A separate property for the cause would be another option, but then two values have to be kept in step at every place that sets a failure, and the diagnostics would have to learn about the second one.

For the proposal I pick the ending with one chain of conditions, in the order they are tested now, ending in null when all hold. A proposal that is 0.09 s old, on a leg that has also been lifted, gives "actual-root-or-stance-changed" under the present lines. Under the new lines it gives "actual-root-or-stance-changed:expired", because age is tested first. With an age of 0.03 s, enough root progress and a lifted leg, it gives "actual-root-or-stance-changed:leg-lifted". Only the first failing condition is named, which is the usual behaviour of these checks and keeps the text short.

Order matters in the finishing step too. Today a rejected pose reports "actual-pose-rejected" whatever the stance looks like, and an accepted pose that lost its stance reports "actual-support-released". I keep that priority by testing accepted first. The rejected text stays exactly as it is, since it already has a single meaning. Only the released text splits, into "actual-support-released:leg-lifted" and "actual-support-released:anchor-moved". I reuse the same two endings as for the proposal so that the same fact reads the same in both places.

For the floor I want the side as well as the fact. If the terrain height is greater than the foot height, the foot is under the surface and the ending is "below-floor"; otherwise it is "above-floor". Those point at different faults, a foot driven into the ground against one left hanging. The side is only chosen after the height difference has already failed the tolerance, so equal heights never reach that decision. When Ground returns false the ending is "no-ground" and the terrain value is not consulted, just as the present short circuit avoids it.

In the three-support check the present test is written as a condition for continuing, with "less than or equal" comparisons. I negate those comparisons as a whole instead of flipping them to "greater than". For ordinary numbers the two are equal, but a comparison with a value that is not a number is always false, and today such a value ends in a failure. The whole negation keeps that, so the set of accepted poses is the same. In the staging code the test is already written with "greater than", and there I keep that form for the same reason.

Take leg 2 with exactAnchors set, its bit in anchorMask, and the foot flat on the floor but 2 mm sideways from its support. The squared distance is 4E-06, above 1E-06, so the present lines give "three-support:2" and the new lines give "three-support:2:off-anchor". At 0.5 mm the squared distance is 2.5E-07 and both let the leg through. If exactAnchors is false, the 2 mm case passes in both as well, because the anchor distance is then not a condition.

The boundaries deserve the same care. A shift of exactly 0.001 is not refused as too small today and must not be afterwards, and one exactly equal to SupportRetargetLimit is still allowed. Splitting the joined test into two consecutive ones leaves both comparisons as they stand, and a shift of 0.0004 now yields "support-shift-limit:too-small". The budget check that follows still runs only after both have passed, and its "support-swing-budget" text has one meaning already, so I leave it.

The summary of the three-support check quotes "three-support:2" as an example of a complete reason, which will no longer be true, so it has to list the new forms. The comments beside the retarget checks need the same attention where they describe the texts. What still has to be checked is whether any other code compares one of these texts for full equality. That would stop matching, whereas a test on the beginning would go on working. The callers of the shift check that I know of branch only on the returned bool, and the staging step merely passes the text on as its discard reason, so they are not affected.

A test should pin each ending with an input that breaks only that condition, and then one or two inputs that break several, to fix the order: an expired proposal on a lifted leg says "expired", and a rejected pose on a lifted leg still says "actual-pose-rejected". For the floor it should place the foot beyond the tolerance on each side and expect "below-floor" and "above-floor" respectively. Beside those, the cases at exactly 0.001 and at exactly the limit should show that acceptance has not shifted, since that is the one thing a change of wording must not disturb.

@@ -48,9 +48,15 @@
         private bool BodySupportShiftAllowed(int leg, Vector3 anchor, Vector3 target)
         {
             float shift = Vector3.ProjectOnPlane(target - anchor, Vector3.up).magnitude;
-            if (shift < 0.001f || shift > SupportRetargetLimit)
-            {
-                BodySupportRetargetFailure = "support-shift-limit"; return false;
+            // Both ends of the range share the leading text. The ending tells a shift that is
+            // practically nothing from one that reaches too far.
+            if (shift < 0.001f)
+            {
+                BodySupportRetargetFailure = "support-shift-limit:too-small"; return false;
+            }
+            if (shift > SupportRetargetLimit)
+            {
+                BodySupportRetargetFailure = "support-shift-limit:too-far"; return false;
             }
             if (supportRetargetSlide[leg] + shift > SupportRetargetBudget)
             {
@@ -75,13 +81,18 @@
             var actual = Vector3.ProjectOnPlane(transform.position - p.root, Vector3.up);
             // Rejects proposals more than 0.07 s old, proposals where the root has not moved along
             // the proposed direction, and proposals where the leg was lifted or replanted (plant
-            // serial changed) or its anchor moved more than 1 mm (1E-06 is 0.001 squared).
-            if ((Time.timeAsDouble - p.acceptedAt > 0.07)
-              || Vector3.Dot(actual, p.delta.normalized) < 0.001f
-              || !planted[leg] || plantSerial[leg] != p.plant
-              || (anchors[leg] - p.anchor).sqrMagnitude > 1E-06f)
-            {
-                DiscardBodySupportRetarget("actual-root-or-stance-changed"); return;
+            // serial changed) or its anchor moved more than 1 mm (1E-06 is 0.001 squared). The
+            // first of these that applies is named at the end of the failure text.
+            string stale =
+                Time.timeAsDouble - p.acceptedAt > 0.07 ? "expired"
+                : Vector3.Dot(actual, p.delta.normalized) < 0.001f ? "root-not-advancing"
+                : !planted[leg] ? "leg-lifted"
+                : plantSerial[leg] != p.plant ? "leg-replanted"
+                : (anchors[leg] - p.anchor).sqrMagnitude > 1E-06f ? "anchor-moved"
+                : null;
+            if (stale != null)
+            {
+                DiscardBodySupportRetarget("actual-root-or-stance-changed:" + stale); return;
             }
             // The actual foot placement comes from the saved native pose mapped to world by the
             // caller's matrix. The foot offset supplies the sole rotation used for grounding.
@@ -100,11 +111,17 @@
             }
             // The sole must find ground, and that ground must be within
             // SupportRetargetFloorTolerance of the foot height, so the retargeted foot sits on the
-            // floor rather than above or below it.
-            if (!Ground(leg, target, rot, out var terrain, out _)
-              || Mathf.Abs(terrain.y - target.y) > SupportRetargetFloorTolerance)
-            {
-                DiscardBodySupportRetarget("actual-whole-sole"); return;
+            // floor. The failure text tells missing ground from a foot below or above the floor.
+            if (!Ground(leg, target, rot, out var terrain, out _))
+            {
+                DiscardBodySupportRetarget("actual-whole-sole:no-ground"); return;
+            }
+            if (Mathf.Abs(terrain.y - target.y) > SupportRetargetFloorTolerance)
+            {
+                DiscardBodySupportRetarget(terrain.y > target.y
+                    ? "actual-whole-sole:below-floor"
+                    : "actual-whole-sole:above-floor");
+                return;
             }
             // The anchor is written here, before the pose is judged. FinishBodySupportRetarget
             // later compares it with stagedSupportRetargetAnchor to detect any other write in
@@ -185,12 +202,18 @@
             int leg = stagedSupportRetargetLeg;
             stagedSupportRetargetLeg = -1;
             if (leg < 0) return;
-            if (!accepted || !planted[leg]
-              || (anchors[leg] - stagedSupportRetargetAnchor).sqrMagnitude > 1E-06f)
-            {
-                // An accepted pose that lost the stance reports "actual-support-released", and a
-                // rejected pose reports "actual-pose-rejected".
-                DiscardBodySupportRetarget(accepted ? "actual-support-released" : "actual-pose-rejected");
+            // A rejected pose reports "actual-pose-rejected" whatever became of the stance. An
+            // accepted pose that lost the stance reports "actual-support-released", followed by
+            // whether the leg was lifted or its anchor was moved.
+            string lost =
+                !accepted ? "actual-pose-rejected"
+                : !planted[leg] ? "actual-support-released:leg-lifted"
+                : (anchors[leg] - stagedSupportRetargetAnchor).sqrMagnitude > 1E-06f
+                    ? "actual-support-released:anchor-moved"
+                : null;
+            if (lost != null)
+            {
+                DiscardBodySupportRetarget(lost);
                 return;
             }
             supportRetargetSlide[leg] += stagedSupportRetargetShift;
@@ -682,7 +705,9 @@
         /// guard.ClearSupportPose, and every leg in mask grounded within
         /// SupportRetargetFloorTolerance. With exactAnchors, legs also in anchorMask (all four by
         /// default) must sit within 1 mm of threeSupports. Each call counts as one sample, and
-        /// reason names the first failing check, for example "three-support:2".
+        /// reason names the first failing check. A support failure gives the leg and then what was
+        /// wrong with it: "three-support:2:no-ground", "three-support:2:below-floor",
+        /// "three-support:2:above-floor" or "three-support:2:off-anchor".
         /// </summary>
         private bool ThreeClear(int mask, bool exactAnchors, out string reason,
                                 int anchorMask = (1 << 4) - 1)
@@ -708,11 +733,18 @@
                 var foot = TrajectoryLiveFoot(leg);
                 var position = (Vector3)foot.GetColumn(3);
                 var rotation = (foot * Rig.legs[leg].footOffset).rotation;
-                if (Ground(leg, position, rotation, out var terrain, out _)
-                    && Mathf.Abs(terrain.y - position.y) <= SupportRetargetFloorTolerance
-                    && (!exactAnchors || (anchorMask & (1 << leg)) == 0
-                        || (position - threeSupports[leg]).sqrMagnitude <= 1E-06f)) continue;
-                reason = "three-support:" + leg; return false;
+                // The comparisons are negated as a whole so that a height or distance that is not
+                // a number still counts as a failure.
+                string fault = null;
+                if (!Ground(leg, position, rotation, out var terrain, out _))
+                    fault = "no-ground";
+                else if (!(Mathf.Abs(terrain.y - position.y) <= SupportRetargetFloorTolerance))
+                    fault = terrain.y > position.y ? "below-floor" : "above-floor";
+                else if (exactAnchors && (anchorMask & (1 << leg)) != 0
+                         && !((position - threeSupports[leg]).sqrMagnitude <= 1E-06f))
+                    fault = "off-anchor";
+                if (fault == null) continue;
+                reason = "three-support:" + leg + ":" + fault; return false;
             }
             // Poses for a moving task or moving proof must also pass MovingFeetFlat for the masked
             // feet.
